When adding tables, the window closes after every successful save, so setting up an area with many tables means reopening it and picking the business site again for each one. Please let the user hold Ctrl while clicking save in add mode to keep the window open, with an empty form for the next table in the same area and the chosen business site kept where possible. The add window's title should mention this and show how many tables have been added so far. A plain save, a failed save and editing an existing table should behave as they do now.

In add mode `Save_OnClick` has one outcome after success: `_vm.Save()` returns true and the window calls `Close()`. That suits a single table, but a dining area is normally filled with a run of them. Each further table costs another trip through the button that opens this window, and the business site has to be chosen again whenever it is not the default one.

The window is tied to a single table by its construction. The constructor builds one `AddTableManageVM` from the table, the edit flag and the table area, stores it in a readonly `_vm` and sets it as `DataContext`. The area is passed on to the view model and not kept by the window. To take a second table, the window needs to remember the area and be allowed to replace its view model.

I prefer a fresh view model to clearing the old one. After a save the old one may hold anything `Save` left in it, and resetting it from here would mean knowing its properties. Building a new one with `new TableModel()`, false and the same area repeats the way the add caller opens the window, since that caller also passes a new `TableModel` and false. Opening a second window from the save handler is the other obvious route, but that stacks one window on another if the caller shows this one modally, as it probably does, and the chosen site would have to be handed across.

For the trigger I use the existing save button with Ctrl held. A separate keyboard shortcut looks attractive, but it would fire while the caret is still in a text box, and any binding that updates on lost focus would not yet have passed its value on. A click on save normally moves focus first, so the new path starts from the same state as an ordinary save. A confirmation question after each save would also work, but it would add a step for everyone who only wants one table.

The modifier has to be read at the top of `Save_OnClick`, before validation and before `Save`. Saving probably goes to a service and may show a message, so the user may well have let go of the key by the time it returns. Reading it early ties the decision to the click itself. In edit mode the value is simply never consulted, because only the branch that calls `Save` looks at it; an edit that succeeds still closes.

The delicate part is the business site. `selectBusinessSite_SelectionChanged` treats any event with something in `RemovedItems` as a user moving from one site to another, and then calls `SelectBusinessByTableCode`. Replacing the `DataContext` can raise just such an event, with the old site removed and the new view model's default selected. Nobody chose that, so a flag held for the duration of the swap makes the handler return at once. I clear it in a finally block, so that a failure during the swap cannot leave the handler switched off.

Once the swap is over I put back the position that was selected before it, this time with the handler active. Suppose the user picked the site at index 2 and the new view model starts at index 0. Today a save closes the window, and the next one opens at index 0. With Ctrl held, the selection goes from 0 back to 2, the handler sees a removed item and the new `_vm` receives the lookup for that site, exactly as if the user had chosen it. If the new form already starts at index 2, assigning the same index changes nothing and no extra lookup runs.

I restore by index because the new view model probably loads its own list, whose items need not be the same objects as before. This assumes the list comes back in the same order, which seems likely for two loads moments apart but should be checked. If nothing was selected, or the list is shorter or not filled yet, the range test skips the restore and the form keeps its own default. That is a lost convenience, not a wrong site, and the user can still choose.

Since a cleared form gives little sign that anything was stored, the title carries the feedback. If the window's own title is 添加桌台, it opens as 添加桌台(按住 Ctrl 点击保存可连续添加), and after two such saves it reads 添加桌台(已添加 2 张,按住 Ctrl 点击保存可连续添加). The original title is kept separately so the suffix is rebuilt each time and never piles up. Edit mode keeps 修改桌台. Focus then goes to the first field inside `bg`, ready for typing.

For callers the constructor signature stays as it is, and both opening calls compile unchanged. The add caller passes its `TableModel` inline and keeps no reference to it, so it cannot be relying on that object after the window closes. What it does need is to refresh its list when the window closes, even if the last action was cancel after several saves. It probably refreshes unconditionally, but that deserves a check.

A test, most likely a manual pass in the running window, should pin down these cases: a plain save closes; a Ctrl save that succeeds leaves an empty form with the same area and site and a count of one; a Ctrl save that fails keeps the typed data and does not raise the count; Ctrl in edit mode still closes. It should also confirm that validation catches an empty second form, because the binding group has to follow the new `DataContext`, and that the table code shown for a restored site belongs to that site.

@@ -1,13 +1,15 @@
 /*
- * Backs the table add/edit window. One AddTableManageVM, built from the table, the edit flag and
+ * Backs the table add/edit window. An AddTableManageVM, built from the table, the edit flag and
  * the table area, serves both modes, and the stored _isEdit flag decides whether saving calls Edit
  * or Save. Either call runs only after binding-group validation passes, and the window closes only
- * when it returns true. Changing the business site passes the new site to the view model's
- * SelectBusinessByTableCode.
+ * when it returns true. When adding, holding Ctrl while clicking save keeps the window open after
+ * a successful Save and gives it a new view model for the next table in the same area. Changing
+ * the business site passes the new site to the view model's SelectBusinessByTableCode.
  */
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ALMERO.SvcModel.Dining;
 using ALMERO.SvcModel.User;
 using ALMERO.SysConfig.ViewModel;
@@ -18,8 +20,14 @@
     //  AddTableManage.xaml 的交互逻辑
     public partial class AddTableManage : MetroWindow
     {
-        private readonly AddTableManageVM _vm;
+        private AddTableManageVM _vm;
         private readonly bool _isEdit;
+        private readonly TableAreaModel _tableArea;
+        private readonly string _addTitle;
+        private int _addedCount;
+        // True while the view model is being replaced, so that the resulting selection change
+        // is not taken for a choice made by the user.
+        private bool _isSwitching;
 
         /// <summary>
         /// 构造函数
@@ -32,11 +40,17 @@
             InitializeComponent();
             this.Owner = Application.Current.MainWindow;
             _isEdit = isEdit;
+            _tableArea = tableArea;
             _vm = new AddTableManageVM(tableSvcModel, isEdit, tableArea);
             this.DataContext = _vm;
             if (isEdit)
             {
                 this.Title = "修改桌台";
+            }
+            else
+            {
+                _addTitle = this.Title;
+                UpdateAddTitle();
             }
         }
 
@@ -47,6 +61,8 @@
 
         private void Save_OnClick(object sender, RoutedEventArgs e)
         {
+            // Read the key before saving; it may be released by the time Save returns.
+            bool keepOpen = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
             if (this.Validation())
             {
                 // A failed Edit or Save leaves the window open so the user can correct the data.
@@ -61,7 +77,14 @@
                 {
                     if (_vm.Save())
                     {
-                        Close();
+                        if (keepOpen)
+                        {
+                            StartNextTable();
+                        }
+                        else
+                        {
+                            Close();
+                        }
                     }
                 }
             }
@@ -90,8 +113,52 @@
             return result;
         }
 
+        /// <summary>
+        /// 保留窗口,准备在同一区域添加下一张桌台
+        /// </summary>
+        private void StartNextTable()
+        {
+            _addedCount++;
+            UpdateAddTitle();
+
+            int siteIndex = selectBusinessSite.SelectedIndex;
+            var nextVm = new AddTableManageVM(new TableModel(), false, _tableArea);
+            _isSwitching = true;
+            try
+            {
+                _vm = nextVm;
+                this.DataContext = _vm;
+            }
+            finally
+            {
+                _isSwitching = false;
+            }
+
+            // Restored with the handler active, so a site other than the default gets its lookup.
+            if (siteIndex >= 0 && siteIndex < selectBusinessSite.Items.Count)
+            {
+                selectBusinessSite.SelectedIndex = siteIndex;
+            }
+            bg.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+
+        /// <summary>
+        /// 更新添加模式的标题
+        /// </summary>
+        private void UpdateAddTitle()
+        {
+            const string hint = "按住 Ctrl 点击保存可连续添加";
+            this.Title = _addedCount > 0
+                ? string.Format("{0}(已添加 {1} 张,{2})", _addTitle, _addedCount, hint)
+                : string.Format("{0}({1})", _addTitle, hint);
+        }
+
         private void selectBusinessSite_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (_isSwitching)
+            {
+                return;
+            }
             // RemovedItems is empty when a selection is made from nothing, so the initial
             // selection does not trigger a lookup; only a change from one site to another does.
             if (e.RemovedItems.Count > 0)
